The chat row types each repeat the same columns by hand. Seven of them declare the id, the tenant and the creation time with identical JSON names, and five of those also declare the thread id. A column shared by all of them has to be changed in every copy, and nothing keeps the copies in step. These shared columns should be stated once. Callers must not notice: property names, types, defaults, JSON keys and the order in which the keys are written all stay as they are today.

The duplication is easy to see when the row types sit side by side. ChatMessage, ChatAttachment, ChatPin, ChatMention, ChatThread, ChatReaction and ChatCaptureCard each declare Id as "id", TenantId as "tenant_id" and CreatedAt as "created_at". The first four and ChatReaction also declare ThreadId as "thread_id". Types and accessors match everywhere: a plain Guid for the ids and a nullable DateTimeOffset for the creation time.

Nothing is wrong with any single copy. The trouble is that agreement between them rests on care alone. If someone mistypes "tenant_id" in one class, it still compiles, and the property silently keeps its empty Guid after deserializing. If the type of the creation time ever has to change, seven places need the same treatment, and a missed one is a difference between rows that nobody chose.

The rows fall into two groups. All seven have an identity, a tenant and a creation time. Five of them also belong to a thread through a column called "thread_id". ChatThread does not, because it is the thread itself, and ChatCaptureCard does not, because its column is "source_thread_id" with a property called SourceThreadId. That suggests two small abstract classes, ChatRowBase for the three common columns and ChatThreadRowBase on top of it for the thread id.

I considered interfaces instead. An interface with Id, TenantId and CreatedAt would let shared code treat rows alike, but each class would still have to declare the properties and their JSON names, so the repeated text would remain. Inheritance is what actually removes it. The row classes have no base class at present, so the single slot C# allows is free, and they can all stay sealed.

I also considered folding the thread id into a single base and letting ChatThread and ChatCaptureCard carry it unused. That would be wrong: both would gain a "thread_id" key when serialized, and ChatCaptureCard would hold two thread ids of which one is always empty. Two levels cost a few more lines and keep every row's set of keys exactly what it is.

A third level for MessageId is tempting, since ChatPin, ChatMention and ChatReaction all have it. I leave that out. ChatAttachment's equivalent is presumably optional, ChatMention writes the key in a different position from the other two, and a deeper chain for one property makes the rows harder to read than the repetition does.

The part that needs thought is the order of JSON keys. As I understand System.Text.Json, it collects properties from the most derived type first and then walks up to the bases. Moving Id into a base class with no further care would therefore push "id" behind the row's own keys. JSON objects are unordered by definition, but a stored payload, a text comparison or a log reader may still lean on the present order, and a refactor has no business changing it.

JsonPropertyOrder settles this. Properties without the attribute count as 0, and lower numbers are written first. I give Id -4, TenantId -3 and ThreadId -1, so they precede whatever the concrete row declares, and CreatedAt gets 1 so it follows. In all seven classes the creation time is the last serialized column today, so one number suits them all. The attribute lives in the System.Text.Json.Serialization namespace the code already imports, so no new using is needed. It arrived with version 6 of that library, and the file-scoped namespace suggests the project is probably at that level or later.

ChatMention is the odd one. It declares MessageId between TenantId and ThreadId, whereas ChatPin and ChatReaction put the thread first. That is why -2 is left free: ChatMention's MessageId takes it and lands between the inherited tenant and thread ids. I could let its key order shift and save an attribute, but then the promise of unchanged output would have an exception that someone would have to remember.

Taking a ChatMention with its defaults as an example, the present class writes id, tenant_id, message_id, thread_id, mentioned_user_id, kind with "mention", state with "unread", and created_at. Under the new declarations the orders for those same keys are -4, -3, -2, -1, 0, 0, 0 and 1, which gives the same sequence. Without explicit orders I would expect message_id, mentioned_user_id, kind and state to come first and the inherited keys to trail behind them.

For a ChatCaptureCard the present order is id, tenant_id, source_thread_id, project_id, title, body, created_at. It takes only ChatRowBase, so the two ids come at -4 and -3, the four own columns stay at 0 in the order they are declared, and created_at closes at 1. No "thread_id" key appears. Reading works as before too: a payload whose "created_at" is null still gives a null CreatedAt, because the property type is the same.

Callers compile unchanged. ChatService returns a list of ChatReaction for a thread, and the memory extractor takes a read-only list of ChatMessage; both keep the same concrete types, and member access and object initializers reach inherited properties just as they reach declared ones. The one kind of code that could tell the difference is reflection limited to members declared on the concrete type. I think that is unlikely for plain rows, but it is worth a search, as is a check that neither base class name is already taken in the namespace.

I keep the bases abstract because neither stands for a row anyone should create or deserialize by itself. They have to be public, since a public class cannot derive from a less accessible one. The remarks on ChatRowBase explain the numbers, because a bare -4 would otherwise look arbitrary and the next person might tidy it away. The gap at -2 gets its own comment on ThreadId, next to the number it explains.

A test should serialize one instance of each of the seven types and compare the full list of keys, in order, against the lists the present classes produce. ChatMention matters most there, since it is the only row that needs its own order, and ChatCaptureCard and ChatThread should be checked for having no "thread_id". A round trip that fills Id, TenantId, ThreadId and CreatedAt with distinct values and reads them back would pin down that the inherited columns are still bound to the right names.

@@ -5,12 +5,44 @@
 
 namespace Syderio.Modules.Chat.Models;
 
+/// <summary>
+/// The columns the stored chat rows have in common: their own id, their tenant and when they were
+/// created.
+/// </summary>
+/// <remarks>
+/// The serializer takes a derived type's own properties before inherited ones, so the shared
+/// columns carry an explicit order: the ids are written first and created_at last. Properties
+/// without an order count as 0 and land in between, in the order the row type declares them.
+/// </remarks>
+public abstract class ChatRowBase
+{
+    /// <summary>The row's own id.</summary>
+    [JsonPropertyName("id"), JsonPropertyOrder(-4)]
+    public Guid Id { get; set; }
+
+    /// <summary>The tenant the row belongs to.</summary>
+    [JsonPropertyName("tenant_id"), JsonPropertyOrder(-3)]
+    public Guid TenantId { get; set; }
+
+    /// <summary>When the row was created; null when the row does not carry it.</summary>
+    [JsonPropertyName("created_at"), JsonPropertyOrder(1)]
+    public DateTimeOffset? CreatedAt { get; set; }
+}
+
+/// <summary>A stored chat row that belongs to one thread through its thread_id column.</summary>
+public abstract class ChatThreadRowBase : ChatRowBase
+{
+    /// <summary>
+    /// The thread the row belongs to. Order -2 is left free for <see cref="ChatMention"/>, which
+    /// writes its message_id ahead of this column.
+    /// </summary>
+    [JsonPropertyName("thread_id"), JsonPropertyOrder(-1)]
+    public Guid ThreadId { get; set; }
+}
+
 /// <summary>One message row. <see cref="FromFlo"/> = it arrived via the Flo Sync appliance.</summary>
-public sealed class ChatMessage
-{
-    [JsonPropertyName("id")]          public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]   public Guid TenantId { get; set; }
-    [JsonPropertyName("thread_id")]   public Guid ThreadId { get; set; }
+public sealed class ChatMessage : ChatThreadRowBase
+{
     [JsonPropertyName("author_id")]   public Guid AuthorId { get; set; }
     [JsonPropertyName("body")]        public string? Body { get; set; }
     /// <summary>
@@ -27,15 +59,11 @@
     [JsonPropertyName("kind")]        public string Kind { get; set; } = "text";
     /// <summary>Who the sender explicitly @-notified (their GUIDs).</summary>
     [JsonPropertyName("notify_to")]   public List<Guid> NotifyTo { get; set; } = new();
-    [JsonPropertyName("created_at")]  public DateTimeOffset? CreatedAt { get; set; }
 }
 
 /// <summary>One attachment row (voice, file or image).</summary>
-public sealed class ChatAttachment
-{
-    [JsonPropertyName("id")]               public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]        public Guid TenantId { get; set; }
-    [JsonPropertyName("thread_id")]        public Guid ThreadId { get; set; }
+public sealed class ChatAttachment : ChatThreadRowBase
+{
     /// <summary>
     /// Null when the attachment row is not tied to any message.
     /// </summary>
@@ -66,7 +94,6 @@
     [JsonPropertyName("mirrored_at")]      public DateTimeOffset? MirroredAt { get; set; }
     [JsonPropertyName("onedrive_path")]    public string? OneDrivePath { get; set; }
     [JsonPropertyName("created_by")]       public Guid CreatedBy { get; set; }
-    [JsonPropertyName("created_at")]       public DateTimeOffset? CreatedAt { get; set; }
 
     /// <summary>True for image attachments — kind 'image' or an image/* MIME type.</summary>
     [JsonIgnore] public bool IsImage =>
@@ -90,27 +117,21 @@
 }
 
 /// <summary>One per-message pin in a thread.</summary>
-public sealed class ChatPin
-{
-    [JsonPropertyName("id")]         public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]  public Guid TenantId { get; set; }
-    [JsonPropertyName("thread_id")]  public Guid ThreadId { get; set; }
+public sealed class ChatPin : ChatThreadRowBase
+{
     [JsonPropertyName("message_id")] public Guid MessageId { get; set; }
     [JsonPropertyName("pinned_by")]  public Guid PinnedBy { get; set; }
-    [JsonPropertyName("created_at")] public DateTimeOffset? CreatedAt { get; set; }
 }
 
 /// <summary>One @-mention row: `kind` defaults to 'mention' and `state` to 'unread'.</summary>
-public sealed class ChatMention
-{
-    [JsonPropertyName("id")]                public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]         public Guid TenantId { get; set; }
-    [JsonPropertyName("message_id")]        public Guid MessageId { get; set; }
-    [JsonPropertyName("thread_id")]         public Guid ThreadId { get; set; }
+public sealed class ChatMention : ChatThreadRowBase
+{
+    /// <summary>The message holding the mention; written between tenant_id and thread_id.</summary>
+    [JsonPropertyName("message_id"), JsonPropertyOrder(-2)]
+    public Guid MessageId { get; set; }
     [JsonPropertyName("mentioned_user_id")] public Guid MentionedUserId { get; set; }
     [JsonPropertyName("kind")]              public string Kind { get; set; } = "mention";
     [JsonPropertyName("state")]             public string State { get; set; } = "unread";
-    [JsonPropertyName("created_at")]        public DateTimeOffset? CreatedAt { get; set; }
 }
 
 /// <summary>Whether a capture completed and how many cards were created.</summary>
@@ -155,10 +176,8 @@
 }
 
 /// <summary>One thread: a person (1:1 or the caller's own Flo thread), a group or a project chat.</summary>
-public sealed class ChatThread
-{
-    [JsonPropertyName("id")]              public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]       public Guid TenantId { get; set; }
+public sealed class ChatThread : ChatRowBase
+{
     /// <summary>"person", "group" or "project".</summary>
     [JsonPropertyName("kind")]            public string Kind { get; set; } = "person";
     [JsonPropertyName("title")]           public string? Title { get; set; }
@@ -168,7 +187,6 @@
     [JsonPropertyName("is_archived")]     public bool IsArchived { get; set; }
     /// <summary>Null until the first message; the thread lists sort these last.</summary>
     [JsonPropertyName("last_message_at")] public DateTimeOffset? LastMessageAt { get; set; }
-    [JsonPropertyName("created_at")]      public DateTimeOffset? CreatedAt { get; set; }
 }
 
 /// <summary>One member row of a thread: "owner" for whoever made it, "member" for the rest.</summary>
@@ -199,28 +217,21 @@
 }
 
 /// <summary>One person's emoji on one message.</summary>
-public sealed class ChatReaction
-{
-    [JsonPropertyName("id")]         public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]  public Guid TenantId { get; set; }
-    [JsonPropertyName("thread_id")]  public Guid ThreadId { get; set; }
+public sealed class ChatReaction : ChatThreadRowBase
+{
     [JsonPropertyName("message_id")] public Guid MessageId { get; set; }
     [JsonPropertyName("user_id")]    public Guid UserId { get; set; }
     [JsonPropertyName("emoji")]      public string Emoji { get; set; } = "";
-    [JsonPropertyName("created_at")] public DateTimeOffset? CreatedAt { get; set; }
 }
 
 /// <summary>A card captured from a thread's messages, filed against the thread's project.</summary>
-public sealed class ChatCaptureCard
-{
-    [JsonPropertyName("id")]               public Guid Id { get; set; }
-    [JsonPropertyName("tenant_id")]        public Guid TenantId { get; set; }
+public sealed class ChatCaptureCard : ChatRowBase
+{
     [JsonPropertyName("source_thread_id")] public Guid SourceThreadId { get; set; }
     /// <summary>Denormalized from the thread so project reads stay a single-key filter.</summary>
     [JsonPropertyName("project_id")]       public Guid? ProjectId { get; set; }
     [JsonPropertyName("title")]            public string? Title { get; set; }
     [JsonPropertyName("body")]             public string? Body { get; set; }
-    [JsonPropertyName("created_at")]       public DateTimeOffset? CreatedAt { get; set; }
 }
 
 /// <summary>A claimed capture batch: the token that completes or releases it.</summary>
